The call history updater is normally run unattended, by a scheduler or a wrapper script, but it always ends with exit status 0. A failed database connection, a startup error or an exception while updating call logs all look like success to whatever launched it. The only trace of a failure is a line in the runtime log. The program should report its outcome through the process exit code, and a failure during startup should be distinguishable from one during the update. It should also print a short failure message on the console, so a failed scheduled run can be detected and retried.

Today `Main` is declared `void`. It sets up the log, loads parameters and billing data, opens the database, runs `CallHistoryLib.CallHistoryUpdater.Run`, and shuts the database down. Every failure ends quietly. When `DBManager.Inst.IsValid()` is false, the code logs the connection error and returns. When anything throws, the outer catch passes the exception to `LoggerNet.Log.Exception` and falls off the end of `Main`. Both paths, and a normal run, give the process exit status 0. The console gets only "Checking call logs..", printed once the log has been set up.

The cause is simply that the entry point has nowhere to put a result. The file's header says the database must be valid before the updater runs and that any exception ends the run. Both of those are failure outcomes the code already recognises, but it only records them in the log file. A scheduler that decides about retries or alerts from the exit status never learns about them.

I want `Main` to return an `int`, with a small set of named exit codes declared on `Program`. There will be one for success. There will be one for a failure before the updater starts, covering log setup, object-model initialisation and loading the connection string. There will be one for a database that could not be opened. There will be one for an exception raised while the updater itself runs. The stage split matters to an operator. A startup failure usually means configuration is wrong, and retrying will not help. A failure inside `Run` may be transient, such as a lost connection or a locked table.

To tell the two exception cases apart, I keep a local `failureCode`, initialised to the startup code before the `try`. I switch it to the update code immediately before constructing and running the updater. The catch block then returns whatever stage was reached. The other option the code suggests is wrapping `upd.Run(args)` in its own try/catch. That would duplicate the logging call and nest handlers inside an already long `try`. A single variable keeps one catch block and leaves the existing order of steps exactly as it is.

The invalid-database branch returns its own code instead of the generic startup code. That condition is already detected and logged explicitly, and it is the most common reason an unattended run does nothing. The comment there says returning skips the updater and `Shutdown`. It stays true, and I extend it to mention the exit code. I do not add a `Shutdown` call to that path, because the connection never opened.

Console output gets one addition on each failure path: a line on standard error. That keeps standard output as it is today for anyone who captures it. The catch block includes `ex.Message`. The database branch includes `mErrorMsg`, which it already logs. The log still receives exactly the same entries, because every existing `LoggerNet.Log` call stays in place and in order.

Edge cases. Parameter and billing load failures today only log and carry on. I leave them that way, since the run continues and may still succeed, and the billing handling stays untouched. If `LoggerNet.Log.Init` itself throws, the catch still calls `LoggerNet.Log.Exception` as before. Whatever that does with an uninitialised log is unchanged, and if it returns, the process now exits with the startup code. If `DBManager.Inst.Shutdown()` throws after a successful `Run`, the update code is returned. That is acceptable because the failure happened after the updater stage began. Command-line handling, the fallback to `GetProcessingModeStr()`, and the empty-string substitution all stay as they are.

Two examples. Suppose the connection string points at an unreachable server. Today the log gets "Database Conx failed = " plus the error message, and the process exits 0. Afterwards the same line is logged, "Call history update failed: database connection failed = ..." goes to standard error, and the exit status is 2. Now suppose `upd.Run(args)` throws because a table is missing. Today the exception is logged and the exit status is 0. Afterwards it is logged the same way, the message goes to standard error, and the exit status is 3. A normal run exits 0 both before and after.

A test should pin down these outcomes by launching the executable and checking its exit status. It should cover a valid configuration (0), an invalid connection string (2), a missing object-model parameter source that makes initialisation throw (1), and an updater failure (3). It should also confirm that the runtime log keeps the same lines in each case. No other file calls `Program.Main`, so changing its return type breaks nothing, and the runtime uses the returned value as the exit code.

@@ -2,7 +2,9 @@
  * Console entry point that sets up logging, loads parameters and billing data from the object
  * model, opens the database, then runs the call history updater once. The steps must run in order:
  * the log is initialised before anything else writes to it, and the database must be valid before
- * the updater runs. Any exception is logged and ends the run.
+ * the updater runs. Any exception is logged and ends the run. The process exit code reports the
+ * outcome: 0 on success, 1 when startup fails, 2 when the database cannot be opened and 3 when the
+ * updater itself fails, so that schedulers and wrapper scripts can detect failed runs.
  */
 using CallHistoryLib;
 
@@ -10,8 +12,17 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes reported to whatever launched the updater.
+        const int ExitSuccess = 0;
+        const int ExitStartupFailed = 1;
+        const int ExitDatabaseUnavailable = 2;
+        const int ExitUpdateFailed = 3;
+
+        static int Main(string[] args)
         {
+            // Exit code returned if an exception ends the run; it moves to ExitUpdateFailed
+            // once the updater has been started.
+            int failureCode = ExitStartupFailed;
             try
             {
                 // The log path is concatenated directly, so LogPath must end with a path
@@ -53,8 +64,10 @@
                 if (!GenericUtilsNet.DBManager.Inst.IsValid())
                 {
                     LoggerNet.Log.Info("Database Conx failed = " + GenericUtilsNet.DBManager.Inst.mErrorMsg + "\n");
-                    // Returning here skips both the updater and Shutdown.
-                    return;
+                    System.Console.Error.WriteLine("Call history update failed: database connection failed = " + GenericUtilsNet.DBManager.Inst.mErrorMsg);
+                    // Returning here skips both the updater and Shutdown, and reports the
+                    // unavailable database through the exit code.
+                    return ExitDatabaseUnavailable;
                 }
 
                 // Command-line arguments take precedence. Only when there are none is the
@@ -68,14 +81,20 @@
                     args = bothargs;
                 }
 
+                // From here on, an exception means the update itself failed rather than startup.
+                failureCode = ExitUpdateFailed;
+
                 CallHistoryLib.CallHistoryUpdater upd = new CallHistoryLib.CallHistoryUpdater();
                 upd.Run(args);
 
                 GenericUtilsNet.DBManager.Inst.Shutdown();
+                return ExitSuccess;
             }
             catch (System.Exception ex)
             {
                 LoggerNet.Log.Exception(ex);
+                System.Console.Error.WriteLine("Call history update failed: " + ex.Message);
+                return failureCode;
             }
         }
     }
